When accounting sections are grouped by store, the draft report should give one set per day and store. Today two pages for the same store and the same day fall into separate groups as soon as their key dates differ by time of day, or when another store's page comes between them. The store total is then missing, and a register can appear under several headers. Pages of the same calendar day and store should stay together, followed by one section per register and a total when there are several registers. The ungrouped report must not change.

OnLinearize walks the pages of BrouillardDatas and, when TriParMagasin is true, collects each page's accounting document in GroupMagasin. The group is written out as soon as the next page has a different date or a different no_magasin. That test compares pr.Key.date with PRMagasin.Key.date directly, so it compares the full DateTime value. A few lines further down, the RbRemise check reads the same field through .Date, which treats it as a calendar day. The two uses disagree about what the date in the key means, and the accounting sections are meant to be per day.

The consequence follows from the lines themselves. Take store 1 with register 1 keyed 5 March 09:00 and register 2 keyed 5 March 14:00. At the second page the dates differ, so the first group is flushed with one entry: its page lines, then a header "1" with its details. The second page then forms its own group and ends with a header "2". Each call to LinearizeDetailComptable sees NbDetails equal to 1, so the NbDetails > 1 branch never runs and the "-1" section with the store's sum is never written.

Whether the loading query really fills times into the key still has to be checked, and if every date is midnight this case stays dormant. I still want the grouping to hold on its own terms, because nothing in this loop strips the time and the neighbouring condition clearly allows for one.

Comparing .Date on both sides is necessary but not sufficient. The loop only merges neighbours, so the result depends on how the keys sort. If the date sorts first, which is probably the case, store 1 at 09:00, store 2 at 11:00 and store 1 at 14:00 come out interleaved. Every page then changes store, and store 1 is flushed twice even with a day-only comparison. So when TriParMagasin is set I bring the pages of one day and store together before walking them, with GroupBy on the calendar day and no_magasin followed by SelectMany. GroupBy yields groups in order of first appearance and keeps the order inside each group, so pages that are already adjacent come out exactly as they do now.

I keep the existing flush logic on top of that sequence rather than rewriting the loop as nested groups. The change of day or store remains the trigger, the last page of the group still supplies the key for the accounting lines, and the single pr.Linearize call with its RbRemise condition stays in one place. When TriParMagasin is false, Pages is simply BrouillardDatas.Values, so the ungrouped report walks the same pages in the same order.

Truncating the date in the key itself would be the other obvious route, but I reject it. The report fills BrouillardDatas with its own index, and the renderer reads the Key of each line in BrouillardLines and uses it to look up LibelleJournees. Changing the stored key on one side could lose those labels or make two pages collide. Regrouping at output time leaves every key as it was loaded.

Merging by day opens a second case that I have to handle in LinearizeDetailComptable. The same register can now occur twice in one group, say register 1 at 09:00 and again at 14:00. The present loop writes one header per pair, so with the grouping alone fixed it would print "1", "1" and then "-1", a store total for a store with only one register. I therefore group Details by register number before writing, so that this example gives a single header "1" and no "-1", because NbDetails now counts distinct registers.

For a register with several entries I sum them into a fresh DetailsComptables with Add, the same way Total is built. I do not add into the first entry, because that object belongs to a page and altering it would corrupt the page's own figures on a second pass. A register with one entry passes its original object straight through, so the usual case hands the same data to pr.LinearizeDetailComptable as before. The summing happens when the group is flushed, after all its pages have been linearized, which is also when the documents are read today.

With the new lines, the first example gives both page blocks, then headers "1", "2" and "-1", with the total covering both registers. In the interleaved example, store 1's two pages come first, then its sections, then store 2's page and its sections. That moves a page compared with the current output, but only when grouping is on and the store's pages were separated. Registers appear in the order of their first page, so a later register number can precede a smaller one if its page is earlier.

The comments about key order and adjacency become wrong and need to follow. A test should pin down the two-register day with different times, the interleaved stores, and the repeated register with its summed amounts and no "-1" header. It should also check that midnight-only keys in date and store order produce the same lines as before, and that an interleaved set keeps plain key order when the option is off.

@@ -2,13 +2,15 @@
  * Builds the flat report lines of the cash-register draft report from per-page data keyed by date,
  * store and register. Labels go into the reference dictionaries through StoreRef and are read back
  * through GetRef while lines are built. OnLinearize walks BrouillardDatas in key order and lets
- * each PageResult emit its lines. When the GroupCaisseOnComptable option is set, it also appends
- * accounting sections grouped by date and store. The lines are kept in BrouillardLines, which
- * InitBiggestValues reads to size columns by each line's type tag in column 0.
+ * each PageResult emit its lines. When the GroupCaisseOnComptable option is set, it brings the
+ * pages of one calendar day and store together and appends their accounting sections after them.
+ * The lines are kept in BrouillardLines, which InitBiggestValues reads to size columns by each
+ * line's type tag in column 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RepGestionSQL;
 using System.Globalization;
 using LoadResources;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// The SortedList keeps pages in key order, so the store grouping in OnLinearize sees them
-        /// in that order and only merges pages that are adjacent.
+        /// The SortedList keeps pages in key order. The store grouping in OnLinearize brings the
+        /// pages of one day and store together itself, so they need not be adjacent here.
         /// </summary>
         internal SortedList<DateMagCaisseIndex, PageResult> BrouillardDatas = new SortedList<DateMagCaisseIndex, PageResult>();
         /// <summary>
@@ -97,9 +99,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless GroupCaisseOnComptable is set. For each (register number, details)
-        /// pair it writes a type-3 header carrying the register number, then that register's
-        /// details, and sums them into Total. With two or more registers a last section keyed "-1"
+        /// Does nothing unless GroupCaisseOnComptable is set. For each distinct register number in
+        /// Details it writes a type-3 header carrying that number, then the register's details,
+        /// added together when the register occurs several times, and sums them into Total.
+        /// With two or more distinct registers a last section keyed "-1"
         /// holds the sum; e.g. registers 1 and 2 give headers "1", "2", then "-1".
         /// </summary>
         protected void LinearizeDetailComptable(PageResult pr, List<VReport.ReportDatas.DataSetLine> List, List<KeyValuePair<int, DetailsComptables>> Details)
@@ -112,16 +115,26 @@
                 int Index = 0;
                 int NbDetails = 0;
 
-                foreach (KeyValuePair<int, DetailsComptables> KV in Details)
-                {
+                foreach (IGrouping<int, DetailsComptables> Caisse in Details.GroupBy(KV => KV.Key, KV => KV.Value))
+                {
+                    // A register with several pages in the day is summed into a new object, so the
+                    // documents held by the pages are left untouched.
+                    DetailsComptables DetCaisse = Caisse.First();
+                    if (Caisse.Count() > 1)
+                    {
+                        DetCaisse = new DetailsComptables();
+                        foreach (DetailsComptables Det in Caisse)
+                            DetCaisse.Add(Det);
+                    }
+
                     NbDetails++;
                     dsLine = new VReport.ReportDatas.DataSetLine(this, null, 0, 0, pr.Key, 11);
                     Index = 0;
                     dsLine.ColumnsDatas[Index++] = 3;
-                    dsLine.ColumnsDatas[Index++] = Convert.ToString(KV.Key);
+                    dsLine.ColumnsDatas[Index++] = Convert.ToString(Caisse.Key);
                     List.Add(dsLine);
-                    pr.LinearizeDetailComptable(this, List, KV.Value);
-                    Total.Add(KV.Value);
+                    pr.LinearizeDetailComptable(this, List, DetCaisse);
+                    Total.Add(DetCaisse);
                 }
                 if (NbDetails > 1)
                 {
@@ -136,9 +149,11 @@
         }
 
         /// <summary>
-        /// Pages of consecutive keys sharing date and no_magasin form one group whose registers are
-        /// collected in GroupMagasin. The group's accounting sections are written when the date or
-        /// store changes, so they follow all of the group's page lines and come before the next
+        /// When accounting is grouped, pages sharing the calendar day and no_magasin form one group,
+        /// even if the key order separates them, and groups come in the order of their first page.
+        /// The registers are collected in GroupMagasin and the group's accounting sections are
+        /// written when the day or store changes, so they follow all of the group's page lines and
+        /// come before the next
         /// page. The built lines go to BrouillardLines, and an empty list is returned.
         /// </summary>
         protected override List<VReport.ReportDatas.DataSetLine> OnLinearize(ProgressTraitment Traitment)
@@ -148,14 +163,22 @@
                 (((BrouillardCaisse)this.Report).BrouillardOptions & BrouillardOptions.GroupCaisseOnComptable) == BrouillardOptions.GroupCaisseOnComptable;
             List<KeyValuePair<int, DetailsComptables>> GroupMagasin = new List<KeyValuePair<int, DetailsComptables>>();
             PageResult PRMagasin = null;
-            foreach (PageResult pr in BrouillardDatas.Values)
+            IEnumerable<PageResult> Pages = BrouillardDatas.Values;
+            if (TriParMagasin)
+            {
+                // GroupBy keeps the order of first appearance, so pages already adjacent do not move.
+                Pages = BrouillardDatas.Values
+                    .GroupBy(Page => new { Jour = Page.Key.date.Date, Magasin = Page.Key.no_magasin })
+                    .SelectMany(Groupe => Groupe);
+            }
+            foreach (PageResult pr in Pages)
             {
                 if (TriParMagasin)
                 {
                     // The check runs before the current page is added, so the flushed group ends
                     // with the previous page, whose key labels its lines, and the current page
-                    // starts the new group.
-                    if (PRMagasin == null || pr.Key.date != PRMagasin.Key.date || pr.Key.no_magasin != PRMagasin.Key.no_magasin)
+                    // starts the new group. Only the calendar day counts, not the time of day.
+                    if (PRMagasin == null || pr.Key.date.Date != PRMagasin.Key.date.Date || pr.Key.no_magasin != PRMagasin.Key.no_magasin)
                     {
                         if (PRMagasin != null)
                         {
